The panel can show an image with its annotations on top, but a program hosting it has no way to get that combined picture out. SaveData returns only a string, and the drawing itself exists only on screen, shrunk or enlarged to fit the control and with the dashed selection frame over it. Hosts should be able to ask the panel for the annotated image as a bitmap at the image's own size, without the selection frame, so it can be saved, printed or put in a report. With no image set, the annotations should sit on white. On-screen painting must look as it does now.

The only place where the image and the annotations come together is OnPaint. It shifts and scales the Graphics by the Offset and Scale of the PositionManager, draws the image or a white area, renders each item, restores the state and then draws the dashed frame. The result goes to the screen and nowhere else. A host that calls SetImage can hand a picture in, yet it gets no picture back with the annotations on it.

The cause is that the part worth reusing is buried between the transform and the frame. Drawing the image at imageArea and calling Render on each item already happens in image coordinates, because imageArea starts at Point.Empty and has ImageSize as its size. Only the two transform calls tie it to the control. If that middle part takes any Graphics, the same code can serve the screen with the transform and a bitmap without it.

The framework offers a tempting shortcut: every Control has DrawToBitmap. I don't want it here, because it goes through the control's own painting. It would give a picture in control pixels, with the fit scale, the empty margins around the image and the selection frame all baked in. Clearing the selection and resizing the panel first would work around some of that, but then a request for a picture would disturb what the user is doing. Copying the image branch and the item loop into a second method is the other easy route, but the two copies could drift apart, and an exported picture that differs from the screen is worse than none.

So I pull the drawing into a private DrawContent and add a public RenderAnnotatedImage that creates a Bitmap of ImageSize, draws into it and returns it. The anti-aliasing setting moves into DrawContent as well, so both outputs get smooth edges. In OnPaint the call still sits between Save and Restore, so the frame is drawn with the restored state just as it is today.

Take a 1000 by 500 image in a 250 by 250 panel, and suppose the fit gives a Scale of 0.25 and an Offset of (0, 62). An annotation point at (400, 200) is painted at (100, 112) on the control, and that is the only form in which it can be had now. On screen it stays at (100, 112), since the same transform is applied before the drawing. In the new bitmap, which is 1000 by 500, the point lands at (400, 200), with full detail and no margins. If an item is selected, the panel shows the frame and the bitmap doesn't.

Some edges need a decision. With no image, the white fill applies to the bitmap too, at whatever ImageSize says; the panel already paints a white area of that size, so it is probably a usable default, but I still have to check that it is never zero, because Bitmap rejects that. Where an image is transparent, the panel lets its background through, whereas the bitmap stays transparent, which suits an export better. Parts of an annotation beyond the image's edge can appear in the panel's margins but are cut off in the bitmap.

Render also receives Helper, so an item could in principle read the current scale from it. Since items are drawn under a scaled Graphics today, they probably don't compensate for it themselves, but that needs a look. The new bitmap belongs to the caller, who has to dispose of it, and the method's comment should say so. It is a fresh object each time, so drawing on it or disposing of it leaves the panel's image alone.

A test should set an image of a known size on a smaller panel, add a rectangle, and check that the bitmap has the image's size and that the rectangle's edge is at its image coordinates. A second should compare the bitmap with and without a selected item and find them equal, and a third should leave the image unset and expect a white pixel away from any annotation.

@@ -4,7 +4,8 @@
  * Graphics by the PositionManager, draws the image and items in image coordinates, then restores
  * and frames the selection in control pixels. Mouse input goes straight to the toolbox's selected
  * tool. Colour or size changes in the toolbox are applied to the selected item as an undoable
- * history entry.
+ * history entry. The image and items can also be drawn without the shift, scale and frame into a
+ * bitmap of the image's own size, for hosts that want the annotated picture itself.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap of the image with its annotations, at the image's own size whatever
+        /// the size of the panel. The selection frame is left out, and transparent parts of the
+        /// image stay transparent. The caller disposes of the bitmap.
+        /// </summary>
+        public Bitmap RenderAnnotatedImage() {
+            Size size = Helper.PositionManager.ImageSize;
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            // No transform here: one image unit is one pixel of the bitmap.
+            using (Graphics g = Graphics.FromImage(result))
+                DrawContent(g);
+            return result;
+        }
+
+        /// <summary>
         /// When color is true this applies the toolbox colour, otherwise the toolbox size; the
         /// other value is carried over unchanged.
         /// </summary>
@@ -74,6 +89,23 @@
             Helper.InvokeItemChanged();
         }
 
+        /// <summary>
+        /// Draws the image, or a white area when there is none, and the items over it in image
+        /// coordinates. Any mapping to the control is up to the caller, so the screen and the
+        /// exported bitmap share this drawing.
+        /// </summary>
+        private void DrawContent(Graphics g) {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Rectangle imageArea = new Rectangle(Point.Empty, Helper.PositionManager.ImageSize);
+            if (Helper.DrawingImage != null)
+                g.DrawImage(Helper.DrawingImage, imageArea);
+            else
+                g.FillRectangle(Brushes.White, imageArea);
+            // List order is drawing order, so later items cover earlier ones.
+            foreach (AnnotationItem item in Helper.AnnotationItemList)
+                item.Render(g, Helper);
+        }
+
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             Helper.PositionManager.ViewSize = ClientSize;
@@ -85,17 +117,9 @@
             PositionManager positions = Helper.PositionManager;
             // Saved so the transform can be dropped before the selection frame is drawn.
             GraphicsState state = g.Save();
-            g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TranslateTransform(positions.Offset.X, positions.Offset.Y);
             g.ScaleTransform(positions.Scale, positions.Scale);
-            Rectangle imageArea = new Rectangle(Point.Empty, positions.ImageSize);
-            if (Helper.DrawingImage != null)
-                g.DrawImage(Helper.DrawingImage, imageArea);
-            else
-                g.FillRectangle(Brushes.White, imageArea);
-            // List order is drawing order, so later items cover earlier ones.
-            foreach (AnnotationItem item in Helper.AnnotationItemList)
-                item.Render(g, Helper);
+            DrawContent(g);
             g.Restore(state);
             // Drawn untransformed with a default one-pixel pen, so the dashed frame stays thin at
             // any scale.
